The printed header of the warehouse margin report does not fully describe the selection behind the figures. When a production type narrows the articles, the header says nothing about it, so two printouts with different margins can look like the same report. A range whose two ends are equal is also spelled out twice. Separately, a registration period with its dates reversed inside one fiscal year is accepted. Show the production type whenever it filters, print a range with equal ends as one entry, and refuse reversed dates with an error message. Other header texts and their order stay unchanged.

The header of this report is what lets someone holding a printout know which articles and which period the margins cover. Reading GetHeaderSelection against GetRecordSelections, I find one filter that changes the result and leaves no trace on the page. GetRecordSelections adds a condition on TipoArticoloProduzione whenever the entity holds something other than NoProduzione, while the list of header entries runs from the article codes to Reparto and never mentions the production type.

That gap matters more than a missing label usually would. Someone can run the report twice with the same dates and warehouse, once with NoProduzione and once with a specific type, and get two sets of articles under two identical headers. The comment at the top of the file says the header echoes every filter that is set, so the present behaviour also contradicts the stated intent.

The decision about when the production type counts as a filter belongs in one place. If I write the comparison with NoProduzione a second time in the header, the two can drift apart, and the header could then announce a filter that is not applied or hide one that is. I therefore put the comparison in a small private property, HasTipoArticoloProduzione, and let both the record selection and the header ask it. The record selection keeps exactly the same condition as now, only under a name.

For the text of the new entry I print the value of TipoArticoloProduzione through ToString, under the label "Tipo Prod.:{0}", which follows the abbreviated style of labels such as "Cat. Prov.:{0}". Since the value is probably an enum, the reader sees the member name. A friendlier description would need a lookup that nothing in these lines offers, and the member name is enough to tell two printouts apart. I place the entry last, after Reparto, so none of the existing entries moves.

The second weakness is in the ranges. The present code treats the start and the end as unrelated filters, each with its own test and its own entry. With ArticoloDa and ArticoloA both equal to "A100", the header carries "Dall'Articolo:A100" and "All'Articolo:A100", two entries to say one thing. The same happens with a single day of registrations, a natural way to look at margins. With the new lines the article case gives the single entry "Articolo:A100".

I considered merging every range into one entry, for instance start and end joined by a dash. I decide against it, because the strings given to TextItem look like format keys that may well be translated elsewhere, and rewording the common case would disturb headers that are perfectly clear today. Only the equal case gets a new wording. A range from "A100" to "A200" still yields "Dall'Articolo:A100" followed by "All'Articolo:A200", and an open range still yields just the end that is set.

Both ranges need the same rule, so it goes in a helper, AddRangeItems, which receives the three formats and the two ends as strings. For dates I turn each end into text first, using null when IsNullDate says it is unset and the user's format data otherwise. Comparing the formatted texts is what I want here, because the question is whether the reader would see the same thing twice. If the user's format happens to include a time and the times differ, the texts differ and both entries remain, which is still correct.

Once a helper exists for ranges, the single-value filters are better written the same way. Today each of them is a pair of lines repeating the same blank test around a different property, and that repetition makes an omission such as the production type easy to overlook. AddFilterItem holds the blank test once, and the header becomes one line per filter that can be compared with the entity at a glance. The formats, the properties and the sequence are carried over literally. The range helper falls back on it for the ends of an ordinary range, so a blank end is skipped by the same test as any other blank filter.

The third point is the period itself. CheckEntity maps each registration date to its fiscal year and compares the two CodiceEsercizio values, and that comparison is its only test. It is symmetrical, so it cannot notice order. Suppose the fiscal year follows the calendar and the user enters 30/06/2024 as the start and 01/01/2024 as the end. Both dates belong to the same year, the codes are equal, and no message is added.

The report would then go ahead with a period that contains no day. What the stored procedure makes of it still has to be checked, but it most likely returns nothing or figures that mean little, and the header would print "Dalla Data" with the later date and "Alla Data" with the earlier one as if that were a valid selection. With the new lines the same input adds the message "La Data Registrazione iniziale supera quella finale". Swapping the dates silently would be another option, but a reversed period may equally come from a mistyped month, and guessing there would produce a believable report for the wrong period.

The order test applies only when both dates are set. An unset date is recognised here by IsNullDate, so it is evidently an ordinary value with a special meaning, and comparing it with a real date would tell us about that special value and not about the user's intent. For an open period I leave the outcome to the fiscal year comparison, which I do not touch. Two equal dates are not reversed, because the test is strictly greater than, so a single day remains a valid request and receives the compact header entry.

The order test comes before the fiscal year comparison and does not return early. If the dates are reversed and also fall in different years, both messages are added, and both are true. Returning after the first would hide a problem that the present code reports, and the user would discover it only on the second attempt. I do not extend the test to article codes: their ordering depends on how CodBetween treats them, and a plain string comparison in this class could refuse a range that the data layer handles well.

The descriptive comments have to follow. The summary of CheckEntity now speaks of the reversed period as well as the fiscal years, and the opening comment of the file describes both checks and the treatment of equal ends. Its claim that the header echoes the filters that are set becomes accurate for the production type too. The comment about testing dates with IsNullDate stays true, since that test still decides whether a date reaches the header.

Tests should pin the header as an ordered list. With NoProduzione there is no "Tipo Prod." entry, and with any other value there is exactly one, at the end, in step with the condition in the record selection. Equal article ends give one entry, different ends give two, and one blank end gives one with its existing wording; the dates deserve the same three cases. For CheckEntity, a reversed pair inside one fiscal year must produce the order message, an equal pair must not, and a reversed pair across two years must produce both messages.

@@ -2,8 +2,9 @@
  * Sets up the warehouse margin report on top of the article category engine. Read puts the company
  * default warehouse into the entity. GetRecordSelections adds an article code range and a
  * production type filter. GetLocations fills the temporary report table through a stored
- * procedure. CheckEntity rejects registration dates that fall in different fiscal years, and the
- * header echoes every filter that is set.
+ * procedure. CheckEntity rejects registration dates that are reversed or that fall in different
+ * fiscal years. The header echoes every filter that is set, the production type included, and
+ * writes a range with two equal ends as a single entry.
  */
 using Pellarex.Common;
 using Pellarex.Enum;
@@ -24,6 +25,12 @@
 		}
 
 		protected new MarginiMagazzinoEntity Entity => mEntity as MarginiMagazzinoEntity;
+
+		/// <summary>
+		/// True when the production type narrows the articles. The record selection and the header
+		/// both rely on it, so the printed filters match the applied ones.
+		/// </summary>
+		private bool HasTipoArticoloProduzione => Entity.TipoArticoloProduzione != TipoArticoloProduzione.NoProduzione;
 
 		/// <summary>
 		/// Calls base.Read before assigning Deposito, so the company default warehouse replaces
@@ -53,7 +60,7 @@
 
 			// The filter is added only when a production type other than NoProduzione is chosen.
 			// With NoProduzione, articles of every production type stay in the selection.
-			if (Entity.TipoArticoloProduzione != TipoArticoloProduzione.NoProduzione)
+			if (HasTipoArticoloProduzione)
 			{
 				dataParameters.Add(new DataParameter(ArticoliPropertyName.TipoArticoloProduzione, ArticoliPropertyName.TipoArticoloProduzione, TablesName.MAGAnagraficaArticoli, DataType.Int, Operator.Equal,
 					Entity.TipoArticoloProduzione));
@@ -94,6 +101,10 @@
 			return listLocations;
 		}
 
+		/// <summary>
+		/// Lists the filters that are set, in a fixed order. The production type comes last and
+		/// appears only when it takes part in the record selection.
+		/// </summary>
 		protected override List<TextItem> GetHeaderSelection()
 		{
 			var list = new List<TextItem>();
@@ -101,42 +112,55 @@
 			// are written in the header.
 			var formatInfo = CurrentUserContext.Data(UserContext.Current);
 
-			if (!string.IsNullOrWhiteSpace(Entity.ArticoloDa))
-				list.Add(new TextItem("Dall'Articolo:{0}", Entity.ArticoloDa));
-			if (!string.IsNullOrWhiteSpace(Entity.ArticoloA))
-				list.Add(new TextItem("All'Articolo:{0}", Entity.ArticoloA));
-			if (!string.IsNullOrWhiteSpace(Entity.Descrizione))
-				list.Add(new TextItem("Descrizione:{0}", Entity.Descrizione));
+			AddRangeItems(list, "Articolo:{0}", "Dall'Articolo:{0}", "All'Articolo:{0}", Entity.ArticoloDa, Entity.ArticoloA);
+			AddFilterItem(list, "Descrizione:{0}", Entity.Descrizione);
 			// Dates are tested with IsNullDate rather than for blanks, and each date filter
 			// appears in the header only when it is set.
-			if (!Entity.DataRegistrazioneDa.IsNullDate())
-				list.Add(new TextItem("Dalla Data:{0}", Entity.DataRegistrazioneDa.ToString(formatInfo)));
-			if (!Entity.DataRegistrazioneA.IsNullDate())
-				list.Add(new TextItem("Alla Data:{0}", Entity.DataRegistrazioneA.ToString(formatInfo)));
-			if (!string.IsNullOrWhiteSpace(Entity.Deposito))
-				list.Add(new TextItem("Deposito:{0}", Entity.Deposito));
-			if (!string.IsNullOrWhiteSpace(Entity.CategoriaMerceologica))
-				list.Add(new TextItem("Cat. Merc.:{0}", Entity.CategoriaMerceologica));
-			if (!string.IsNullOrWhiteSpace(Entity.CategoriaStatistica))
-				list.Add(new TextItem("Cat. Stat.:{0}", Entity.CategoriaStatistica));
-			if (!string.IsNullOrWhiteSpace(Entity.Famiglia))
-				list.Add(new TextItem("Fam.:{0}", Entity.Famiglia));
-			if (!string.IsNullOrWhiteSpace(Entity.Classe))
-				list.Add(new TextItem("Classe:{0}", Entity.Classe));
-			if (!string.IsNullOrWhiteSpace(Entity.Natura))
-				list.Add(new TextItem("Natura:{0}", Entity.Natura));
-			if (!string.IsNullOrWhiteSpace(Entity.Marca))
-				list.Add(new TextItem("Marca:{0}", Entity.Marca));
-			if (!string.IsNullOrWhiteSpace(Entity.Modello))
-				list.Add(new TextItem("Mod.:{0}", Entity.Modello));
-			if (!string.IsNullOrWhiteSpace(Entity.CategoriaProvvigioni))
-				list.Add(new TextItem("Cat. Prov.:{0}", Entity.CategoriaProvvigioni));
-			if (!string.IsNullOrWhiteSpace(Entity.Reparto))
-				list.Add(new TextItem("Cat. Val.:{0}", Entity.Reparto));
+			var dataDa = Entity.DataRegistrazioneDa.IsNullDate() ? null : Entity.DataRegistrazioneDa.ToString(formatInfo);
+			var dataA = Entity.DataRegistrazioneA.IsNullDate() ? null : Entity.DataRegistrazioneA.ToString(formatInfo);
+			AddRangeItems(list, "Data:{0}", "Dalla Data:{0}", "Alla Data:{0}", dataDa, dataA);
+
+			AddFilterItem(list, "Deposito:{0}", Entity.Deposito);
+			AddFilterItem(list, "Cat. Merc.:{0}", Entity.CategoriaMerceologica);
+			AddFilterItem(list, "Cat. Stat.:{0}", Entity.CategoriaStatistica);
+			AddFilterItem(list, "Fam.:{0}", Entity.Famiglia);
+			AddFilterItem(list, "Classe:{0}", Entity.Classe);
+			AddFilterItem(list, "Natura:{0}", Entity.Natura);
+			AddFilterItem(list, "Marca:{0}", Entity.Marca);
+			AddFilterItem(list, "Mod.:{0}", Entity.Modello);
+			AddFilterItem(list, "Cat. Prov.:{0}", Entity.CategoriaProvvigioni);
+			AddFilterItem(list, "Cat. Val.:{0}", Entity.Reparto);
+			if (HasTipoArticoloProduzione)
+				AddFilterItem(list, "Tipo Prod.:{0}", Entity.TipoArticoloProduzione.ToString());
 
 			return list;
 		}
 		
+		/// <summary>
+		/// Adds the header entry of a single-value filter, or nothing when the value is blank.
+		/// </summary>
+		private static void AddFilterItem(List<TextItem> list, string format, string value)
+		{
+			if (!string.IsNullOrWhiteSpace(value))
+				list.Add(new TextItem(format, value));
+		}
+
+		/// <summary>
+		/// Adds the header entries of a range. Two equal ends become one entry written with
+		/// formatUnico, otherwise each end that is set gets its own entry.
+		/// </summary>
+		private static void AddRangeItems(List<TextItem> list, string formatUnico, string formatDa, string formatA, string da, string a)
+		{
+			if (!string.IsNullOrWhiteSpace(da) && da == a)
+			{
+				list.Add(new TextItem(formatUnico, da));
+				return;
+			}
+
+			AddFilterItem(list, formatDa, da);
+			AddFilterItem(list, formatA, a);
+		}
+
 		protected override DataParameters GetFormulas()
 		{
 			var formulas = base.GetFormulas();
@@ -146,11 +170,18 @@
 		}
 
 		/// <summary>
-		/// Each registration date is mapped to its fiscal year through GetEsercizio. If the two
-		/// CodiceEsercizio values differ, an error message is added to the list.
+		/// An error message is added to the list when the period starts after its end. Each
+		/// registration date is then mapped to its fiscal year through GetEsercizio, and another
+		/// message is added if the two CodiceEsercizio values differ.
 		/// </summary>
 		protected override void CheckEntity(AbstractReportEntity entity, MessageList messageList)
 		{
+			// Reversed dates inside one fiscal year would pass the comparison of the two years.
+			// The order is checked only when both dates are set.
+			if (!Entity.DataRegistrazioneDa.IsNullDate() && !Entity.DataRegistrazioneA.IsNullDate()
+				&& Entity.DataRegistrazioneDa > Entity.DataRegistrazioneA)
+				messageList.Add(new MessageItem("La Data Registrazione iniziale supera quella finale"));
+
 			var esercizioDa = Pellarex.Common.AlbeTorCommon.GetEsercizio(AlbeTor, Entity.DataRegistrazioneDa);
 			var esercizioA = Pellarex.Common.AlbeTorCommon.GetEsercizio(AlbeTor, Entity.DataRegistrazioneA);
 
